The progress bar's animation does not show the value it actually holds. A run such as 1 to 0 usually stops with a sliver of fill left, because its last step overshoots and is never drawn. IncreaseProgress changes the number but leaves the fill untouched, and it can push the value outside 0 to 1. A zero duration never moves the bar, and SetProgress(0, 0) feeds NaN into the fill. An outside EndProgress leaves the run going, so OnEnd can fire twice. The bar should always draw its clamped value at once, land exactly on the target, and end only once.

The bar holds its value in the private field progress. Up to now that field is written in three places: SetProgress, IncreaseProgress and the Progress coroutine. Only the single-argument SetProgress redraws the fill. It rejects anything outside 0 to 1, scales the fill middle to progress times maxScale, moves the fill's right cap to the end of that width and raises OnProgress. The other two writers change the number without touching the transforms. So the fill and the field drift apart whenever the value comes from anywhere except SetProgress.

The coroutine shows the drift most clearly. It computes step as (progressEnd - progressStart) / progressDuration and adds step times Time.deltaTime each frame. It loops while the value is still short of progressEnd in the step's direction. Nothing limits the last addition. Take the power-up case, StartProgress(1f, 0f, duration) with a duration of 5: step is -0.2. At 0.02 seconds a frame, a frame that starts at 0.002 ends at -0.002. SetProgress ignores -0.002 because it is below 0, so the fill stays at 0.002 of its width. GetProgress returns -0.002, and the next frame ends the run. The existing comment admits this: a last step past 0 or 1 is stored but not drawn. The bar finishes with a leftover sliver, and the stored value lies outside the range the rest of the class assumes.

Duration has the same kind of hole. With progressDuration of 0, step becomes infinite, or NaN when start equals end. The first running frame makes progress infinite, SetProgress ignores it, and the run ends with the bar never moved. The two-argument SetProgress has a similar case. (1 / duration) * timePast is infinity for a zero duration and a positive time, which is rejected. For timePast 0 it is infinity times zero, which is NaN. NaN fails both comparisons in the guard, so it reaches the transforms and the fill's scale and position become NaN.

IncreaseProgress is what UISkipReviveButton uses, with -0.2f, to shorten a running countdown. During a run the coroutine picks up the new value on its next frame, so the fill catches up then. When no run is active the fill never changes at all. Also, 0.1 minus 0.2 leaves progress at -0.1. The coroutine then sees that it is not above the end of 0 and finishes. SetProgress is never called with an in-range value, so the fill stays where it was, at 0.1.

The last gap is EndProgress. PowerUp calls EndProgress(0f) after starting a run. EndProgress plays the disappear animation and schedules FireEndEvent, but it never stops the coroutine. If the run is still going, the coroutine later reaches its end and calls EndProgress again. That schedules a second OnEnd and calls anim.Play a second time only if the bar has become visible again in between.

My fix is to give drawing a single home. A private DrawProgress takes a value, stores Mathf.Clamp01 of it in progress, and lays out the fill middle and right cap exactly as SetProgress does today. It raises no event, so each caller decides whether OnProgress fires. SetProgress keeps its public contract: out-of-range values are still ignored with no event. I only add NaN to what it ignores, then let it call DrawProgress and fire the event. I choose this over making SetProgress clamp, because existing callers may rely on out-of-range values being dropped and the task does not ask to change that.

The time-based overload now ignores a duration of zero or less before dividing. That removes the NaN path. It also changes one odd case: a negative duration with a negative time, such as -2 of -4, used to give 0.5 and is now ignored. I consider that a fix, but a caller could notice it, so it belongs in the description.

IncreaseProgress becomes DrawProgress(progress + amount) followed by OnProgress. It ignores a NaN amount, since Clamp01 would pass NaN straight through. In the idle case the fill now moves at once. In the -0.1 example the value lands on 0 and the fill empties. Raising OnProgress here is new behaviour. It is what listeners of that event want, because the value really changed. One risk is that this now touches the fill transforms, so calling it on an object whose Awake has not run would fail. UISkipReviveButton probably calls it only while the bar is active, but that is worth checking.

I rewrite the coroutine around a clamped target and a fixed rate instead of a signed step. It draws the clamped start at once, so StartProgress shows the starting fill in the same call instead of a fill already one step past it. It then raises OnStart and an OnProgress for that start value. The rate is the absolute span divided by the duration, and the direction is fixed from where the start sits relative to the target. Each running frame computes the remaining distance toward the target from the live progress field, so a shift through IncreaseProgress is still honoured, as it is today. If the remaining distance is zero or less, the run ends with the value as it stands. That covers a start equal to the target, and a shift that reached or passed the end. Otherwise the frame's movement is rate times Time.deltaTime. When that reaches or exceeds the remaining distance, the frame draws the target exactly, raises OnProgress and ends the run in the same frame.

With that, the 1 to 0 example frame at 0.002 has a remaining distance of 0.002 and a movement of 0.004. It draws 0 and finishes, the fill is empty and GetProgress returns exactly 0. A zero duration sets the movement equal to the remaining distance, so the first unpaused frame jumps to the target. The pause check stays first in the loop, so PauseProgress still freezes a run. A time scale of zero gives zero movement and the run simply waits, as before.

I do not snap a value that was shifted past a mid-range end back onto the target. For a run from 1 to 0.3 that was pushed down to 0.2, the run ends at 0.2. Pulling the fill backwards would look like a glitch, and today's loop also stops where the value passed the end.

For the double end, EndProgress now stops and forgets any coroutine it still holds. The coroutine clears its own reference just before it calls EndProgress, so it never stops itself mid-call. A later StartProgress or RestartProgress then finds nothing to stop. An outside EndProgress during a run, as PowerUp does, now ends the run for good, and OnEnd is scheduled once.

The comments have to follow. The class header should say the run draws its start at once and lands on the target. The field comment on progress should say the value stays within 0 to 1. The SetProgress and overload summaries should name the NaN and non-positive duration cases, and IncreaseProgress needs a summary of its new behaviour.

A test should pin down a few cases. A run from 1 to 0 ends with GetProgress exactly 0 and a fill middle scale of 0. A zero duration reaches the target on the first unpaused frame. IncreaseProgress(-0.2f) at 0.1 leaves 0 and redraws even when no run is active. SetProgress(0, 0) changes nothing. Calling EndProgress during a run produces exactly one OnEnd.

@@ -3,8 +3,10 @@
  * cap, for both background and fill) and animates the fill over time. Awake builds one child
  * SpriteRenderer per piece and lays them out through SetSize, and SetProgress scales the fill
  * middle and moves the fill's right cap to its end. StartProgress runs the Progress coroutine,
- * which advances the value each frame, waits while the shared ready flag is false and calls
- * EndProgress on reaching the target.
+ * which draws the start value at once, advances the value each frame without carrying it past
+ * the target, waits while the shared ready flag is false and calls EndProgress on the frame it
+ * lands on the target. The value is always kept within 0 to 1, and every change made through
+ * SetProgress, IncreaseProgress or a run is drawn as soon as it happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,9 @@
 	/// </summary>
 	private bool ready = false;
 
+	/// <summary>
+	/// Current value, always kept within 0 to 1; only DrawProgress writes it.
+	/// </summary>
 	private float progress;
 	public Transform barMiddleTransform;
 	public Transform barRightTransform;
@@ -184,29 +189,43 @@
 	}
 
 	/// <summary>
-	/// Values outside 0 to 1 are ignored with no event. With maxScale 46, progress 0.5 scales the
-	/// fill middle to 23, and the fill's right cap moves to the end of that width.
+	/// Values outside 0 to 1, and NaN, are ignored with no event. With maxScale 46, progress 0.5
+	/// scales the fill middle to 23, and the fill's right cap moves to the end of that width.
 	/// </summary>
 	public void SetProgress(float progressAmount = 0.0f) {
-		if (progressAmount < 0.0f || progressAmount > 1.0f) {
+		if (float.IsNaN(progressAmount) || progressAmount < 0.0f || progressAmount > 1.0f) {
 			return;
 		}
 
-		progress = progressAmount;
-		
+		DrawProgress(progressAmount);
+
+		FireProgressEvent();
+	}
+
+	/// <summary>
+	/// Stores the value clamped to 0 to 1 and lays out the fill for it: the fill middle is scaled
+	/// to that share of maxScale and the fill's right cap is moved to the end of the scaled middle.
+	/// Raises no event, so each caller decides whether OnProgress fires.
+	/// </summary>
+	void DrawProgress(float value) {
+		progress = Mathf.Clamp01(value);
+
 		float scale = progress * maxScale;
 
 		barMiddleTransform.localScale = new Vector3(scale, 1, 1);
 
 		barRightTransform.localPosition = new Vector3(barMiddleTransform.localPosition.x + ((barMiddle.bounds.max.x - barMiddle.bounds.min.x)) * scale + rightOffset.x, barMiddleTransform.localPosition.y + rightOffset.y);
-
-		FireProgressEvent();
-	}
-
-	/// <summary>
-	/// Turns elapsed time into a fraction, e.g. 2 of 4 seconds gives 0.5.
+	}
+
+	/// <summary>
+	/// Turns elapsed time into a fraction, e.g. 2 of 4 seconds gives 0.5. A duration of zero or
+	/// less gives no meaningful fraction and is ignored like any other out-of-range value.
 	/// </summary>
 	public void SetProgress(float timePast, float duration) {
+		if (duration <= 0.0f) {
+			return;
+		}
+
 		SetProgress((1.0f / duration) * timePast);
 	}
 
@@ -214,14 +233,26 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// Shifts the value by the given amount, clamped to 0 to 1, and redraws the fill straight away
+	/// with an OnProgress event, whether or not a run is going. A run carries on from the shifted
+	/// value; if the shift reaches or passes the run's end, the run finishes on its next unpaused
+	/// frame. NaN amounts are ignored.
+	/// </summary>
 	public void IncreaseProgress(float progressAmount = 0.0f) {
-		progress += progressAmount;
+		if (float.IsNaN(progressAmount)) {
+			return;
+		}
+
+		DrawProgress(progress + progressAmount);
+
+		FireProgressEvent();
 	}
 
 	/// <summary>
 	/// Plays the appear animation only if the bar is hidden, then replaces any running coroutine.
 	/// The pause flag is left as it is, so after PauseProgress the new run waits for
-	/// ResumeProgress.
+	/// ResumeProgress. The start value, clamped to 0 to 1, is drawn within this call.
 	/// </summary>
 	public void StartProgress(float start = 0.0f, float end = 1.0f, float duration = 1.0f) {
 		if (anim != null && visible == false) {
@@ -253,15 +284,21 @@
 	}
 
 	IEnumerator Progress() {
-		// Rate per second, e.g. 0 to 1 over 2 seconds gives 0.5, scaled each frame by
-		// Time.deltaTime. The loop runs while the value is short of the end in the step's
-		// direction, so a zero step ends at once; a last step past 0 or 1 is stored but not drawn
-		// by SetProgress.
-		float step = (progressEnd - progressStart) / progressDuration;
-
-		progress = progressStart;
+		// The run moves from progressStart to progressEnd, both clamped to 0 to 1, at a fixed rate
+		// per second, e.g. 1 to 0 over 5 seconds moves 0.2 a second, scaled each frame by
+		// Time.deltaTime. A step never carries the value past the end: the frame that reaches it
+		// draws the end value exactly and finishes the run. A duration of zero or less jumps
+		// straight to the end on the first frame the run is not paused.
+		float target = Mathf.Clamp01(progressEnd);
+
+		DrawProgress(progressStart);
+
+		float direction = target >= progress ? 1.0f : -1.0f;
+		float rate = progressDuration > 0.0f ? Mathf.Abs(target - progress) / progressDuration : 0.0f;
 
 		FireStartEvent();
+
+		FireProgressEvent();
 
 		isInProgress = true;
 
@@ -271,18 +308,31 @@
 				continue;
 			}
 
-			if ((step < 0.0f && progress > progressEnd) || (step > 0.0f && progress < progressEnd)) {
-
-				progress += step * Time.deltaTime;
-
-				SetProgress(progress);
-
-				yield return null;
-				continue;
-			} else {
+			// Reads the live value, so a shift through IncreaseProgress is honoured; a value that
+			// already sits at or beyond the end in the run's direction finishes the run as it is.
+			float remaining = (target - progress) * direction;
+
+			if (remaining <= 0.0f) {
+				progressCoroutine = null;
 				EndProgress(endEventDelay);
 				yield break;
 			}
+
+			float delta = progressDuration > 0.0f ? rate * Time.deltaTime : remaining;
+
+			if (delta >= remaining) {
+				DrawProgress(target);
+				FireProgressEvent();
+
+				progressCoroutine = null;
+				EndProgress(endEventDelay);
+				yield break;
+			}
+
+			DrawProgress(progress + direction * delta);
+			FireProgressEvent();
+
+			yield return null;
 		}
 	}
 
@@ -318,6 +368,14 @@
 	public void EndProgress(float delayEvent = 0.0f) {
 		isInProgress = false;
 
+		// A run still going is stopped here, so ending the bar from outside does not leave the
+		// coroutine to reach its end later and raise OnEnd a second time. The coroutine clears its
+		// own reference before it calls this, so it never stops itself.
+		if (progressCoroutine != null) {
+			StopCoroutine(progressCoroutine);
+			progressCoroutine = null;
+		}
+
 		if (anim != null && visible == true) {
 			anim.Play("progressBarDisappear", PlayMode.StopAll);
 			visible = false;
